There is no way to ask a log entry whether it fits a search. A caller has to read and compare properties one at a time. Each read looks the record up again, and a record that is gone answers with fallbacks that look real, so it passes as an Operator entry.

An entry should answer in one question whether its record lies in a period (start included, end excluded), has a given operation and has a given user level. Each condition is optional. A missing record never fits, even with no conditions. Existing properties must keep their present results.

The entity keeps only an ID, and its header comment says so: every getter calls GetLogInformation, converts a raw field, and returns a neutral fallback when the record cannot be resolved. That suits showing a single value. It suits selecting entries badly, because a selection usually rests on more than one value and needs to know whether there is a record at all.

The clearest weakness is in UserLevel. With no record, the getter returns UserLevelType.Operator, which is also the answer for a stored 0 and for any other value except 255. Someone comparing UserLevel with Operator therefore cannot tell an operator's entry from an entry whose record has gone. LogID has the same ambiguity: a missing record and an unmapped operation code both give LogFilterID.Unkown.

The second weakness is that each property resolves the record on its own. A check that reads LogID and then UserLevel does two lookups. If the record leaves the log manager between them, the first half of the check judges the real record and the second half judges a fallback. The combined result then describes no record that ever existed.

I do not want to cure this by altering the fallbacks. Displays probably rely on getting a harmless value, and making UserLevel nullable or making LogID throw would change what existing readers receive. The entity needs a separate question with its own answer for a missing record, while the properties go on returning what they return now.

So I add a public method, IsMatch, taking a begin date, an end date, an operation and a user level, all nullable. A null condition is simply not applied. The method calls GetLogInformation once, returns false if the result is null, and then tests each supplied condition against that one object. Putting it here keeps the knowledge of raw codes inside the class that already converts them.

For that to work, the conversions have to accept a record that is already in hand. At present the two switches sit inside the getters, right behind the lookup. If IsMatch read the LogID and UserLevel properties, it would bring back the repeated lookups and the ambiguous fallbacks. Copying the switches into IsMatch would be worse still, since two code tables could drift apart and a search could disagree with the value the entry displays.

I therefore move each switch into a small private static helper, ToLogID and ToUserLevel, and let the getter pass it the result of GetLogInformation. The helpers accept null and end in the same fallback as before, so the getters shrink to one line. The default branch now breaks out to that final return, which leaves the fallback for a missing record and for an unmapped code in a single statement per helper. The case labels stay as they are.

The date needs no helper. It takes one call to the common utility, ConvertUlong2DateTime, on the _date field, and IsMatch makes that call itself, only when at least one end of the period is given. A search on operation or user level alone has no reason to convert a date.

For the period I include the beginning and exclude the end. A whole day is then midnight to the next midnight, and neighbouring periods neither overlap nor leave a gap, whatever resolution the stored time has. Two consequences follow: equal bounds match nothing, and neither do reversed bounds. I think an empty result is the honest answer there, so I add no exception. DateTime comparison ignores the Kind, so callers have to pass bounds on the same clock as the entry dates; that still has to be checked wherever a search is built.

Take a record with _operation 13 and _user 255, dated 10 March at 14:30. Today LogID gives SyncronousPresetToPc and UserLevel gives Administrator, each after its own lookup, and they still give exactly that afterwards. Asking IsMatch for 10 March 00:00 to 11 March 00:00 with that operation and that level returns true after one lookup. With an end of 14:30 sharp it returns false, because the end is excluded; with a beginning of 14:30 and no end it returns true.

Now take an entry whose ID no longer resolves. Today UserLevel == Operator is true for it, and LogID == Unkown is true as well, so a hand-written filter on either one lets it through. Those properties keep answering that way. IsMatch with only Operator supplied returns false, and so does IsMatch with all four arguments null. Accepting the entry in the all-null case would be tempting, but there is nothing to judge, and a search should not list an entry it cannot read.

Unkown remains usable as a condition, with a sharper meaning than the property has. A present record with _operation 0 or 14 maps to Unkown and matches when Unkown is asked for, while a missing record is turned away before the mapping is reached. The user level works the same way: a present record with _user 7 still counts as Operator, just as the property reports it, so the search and the shown value agree.

Callers have little to absorb. LogEntityManager builds entities with new LogEntity(log_info._id) and compares entity.ID, and neither the constructor nor the ID is involved. The comment on GetLogInformation says the getters treat null as a missing record; it should mention IsMatch too, and the header comment should state the rule for a missing record, since that is where it differs from the getters.

Tests should pin down four things: every operation code from 0 to 14 and the user values 0, 7 and 255 give the same property results as before; both bounds behave as described at the exact instant; each condition can reject a record by itself when the others fit; and a missing record is refused both with no conditions and with Operator or Unkown requested. The entity reaches its log manager through the main control processor, so a test probably has to fill that manager first. One limit remains: a single lookup ensures one object is judged, but it does not guard against that object being changed in place during the check.

@@ -3,7 +3,8 @@
  * main control processor's log manager. Each getter calls GetLogInformation and converts raw
  * record fields into a date, a filter ID, names or a user level. When the record cannot be
  * resolved, each getter returns a neutral fallback. The entity stores only the ID, so its values
- * follow the log manager's current contents.
+ * follow the log manager's current contents. IsMatch resolves the record once and judges all given
+ * conditions on it; unlike the getters it has no fallback, a missing record never matches.
  */
 namespace MELDARIA.ALControlLib.Entities
 {
@@ -35,63 +36,86 @@
         {
             get
             {
+                return ToLogID(GetLogInformation());
+            }
+        }
+        /// <summary>
+        /// Maps the operation code of an already resolved record; null gives Unkown.
+        /// </summary>
+        private static LogFilterID ToLogID(MELDARIA.ALControlLib.LogProcessorSection.LogInformation log_info)
+        {
+            if (log_info != null)
+            {
+                switch (log_info._operation)
+                {
+                    case 1:
+                        return LogFilterID.LoadProject;
+
+                    case 2:
+                        return LogFilterID.SaveProject;
+
+                    case 3:
+                        return LogFilterID.ChangeSystemPreset;
+
+                    case 4:
+                        return LogFilterID.LoadPreset;
+
+                    case 5:
+                        return LogFilterID.SavePreset;
+
+                    case 6:
+                        return LogFilterID.SyncronousPreset;
+
+                    case 7:
+                        return LogFilterID.AddStack;
+
+                    case 8:
+                        return LogFilterID.RemoveStack;
+
+                    case 9:
+                        return LogFilterID.ModifyStack;
+
+                    case 10:
+                        return LogFilterID.MoveStack;
+
+                    case 11:
+                        return LogFilterID.Connected;
+
+                    case 12:
+                        return LogFilterID.Unconnected;
+
+                    case 13:
+                        return LogFilterID.SyncronousPresetToPc;
+
+                    default:
+                        break;
+                }
+            }
+
+            return LogFilterID.Unkown;
+        }
+        /// <summary>
+        /// Resolves the stack name from the record's _stack value through the base-class helper;
+        /// empty string when the record is missing.
+        /// </summary>
+        public string StackName
+        {
+            get
+            {
                 var log_info = GetLogInformation();
                 if (log_info == null)
                 {
-                    return LogFilterID.Unkown;
-                }
-
-                switch (log_info._operation)
-                {
-                    case 1:
-                        return LogFilterID.LoadProject;
-
-                    case 2:
-                        return LogFilterID.SaveProject;
-
-                    case 3:
-                        return LogFilterID.ChangeSystemPreset;
-
-                    case 4:
-                        return LogFilterID.LoadPreset;
-
-                    case 5:
-                        return LogFilterID.SavePreset;
-
-                    case 6:
-                        return LogFilterID.SyncronousPreset;
-
-                    case 7:
-                        return LogFilterID.AddStack;
-
-                    case 8:
-                        return LogFilterID.RemoveStack;
-
-                    case 9:
-                        return LogFilterID.ModifyStack;
-
-                    case 10:
-                        return LogFilterID.MoveStack;
-
-                    case 11:
-                        return LogFilterID.Connected;
-
-                    case 12:
-                        return LogFilterID.Unconnected;
-
-                    case 13:
-                        return LogFilterID.SyncronousPresetToPc;
-
-                    default:
-                        return LogFilterID.Unkown;
-                }
-            }
-        }
-        /// <summary>
-        /// Resolves the stack name from the record's _stack value through the base-class helper;
-        /// empty string when the record is missing.
-        /// </summary>
-        public string StackName
+                    return string.Empty;
+                }
+
+                return GetStackName(log_info._stack);
+            }
+        }
+        /// <summary>
+        /// Resolves the speaker name from the record's _speaker value; empty string when the record
+        /// is missing.
+        /// </summary>
+        public string SpeakerName
         {
             get
             {
@@ -101,23 +125,6 @@
                     return string.Empty;
                 }
 
-                return GetStackName(log_info._stack);
-            }
-        }
-        /// <summary>
-        /// Resolves the speaker name from the record's _speaker value; empty string when the record
-        /// is missing.
-        /// </summary>
-        public string SpeakerName
-        {
-            get
-            {
-                var log_info = GetLogInformation();
-                if (log_info == null)
-                {
-                    return string.Empty;
-                }
-
                 return GetSpeakerName(log_info._speaker);
             }
         }
@@ -129,12 +136,16 @@
         {
             get
             {
-                var log_info = GetLogInformation();
-                if (log_info == null)
-                {
-                    return UserLevelType.Operator;
-                }
-
+                return ToUserLevel(GetLogInformation());
+            }
+        }
+        /// <summary>
+        /// Maps the user value of an already resolved record; null gives Operator.
+        /// </summary>
+        private static UserLevelType ToUserLevel(MELDARIA.ALControlLib.LogProcessorSection.LogInformation log_info)
+        {
+            if (log_info != null)
+            {
                 switch (log_info._user)
                 {
                     case 0:
@@ -142,9 +153,11 @@
                     case 255:
                         return UserLevelType.Administrator;
                     default:
-                        return UserLevelType.Operator;
-                }
-            }
+                        break;
+                }
+            }
+
+            return UserLevelType.Operator;
         }
 
 
@@ -159,8 +172,52 @@
         }
 
         /// <summary>
+        /// Tells whether the record fits every given condition; a condition left null is not
+        /// applied. The record is looked up once, so all conditions judge the same record.
+        /// A missing record never matches, not even when every condition is null.
+        /// </summary>
+        /// <param name="begin_date">Start of the accepted period, inclusive.</param>
+        /// <param name="end_date">End of the accepted period, exclusive.</param>
+        /// <param name="log_id">Required operation, mapped as in LogID.</param>
+        /// <param name="user_level">Required user level, mapped as in UserLevel.</param>
+        public bool IsMatch(System.DateTime? begin_date, System.DateTime? end_date, LogFilterID? log_id, UserLevelType? user_level)
+        {
+            var log_info = GetLogInformation();
+            if (log_info == null)
+            {
+                return false;
+            }
+
+            if (begin_date.HasValue || end_date.HasValue)
+            {
+                System.DateTime date = MELDARIA.ALControlLib.Common.UtilityProcessor.ConvertUlong2DateTime(log_info._date);
+                if (begin_date.HasValue && date < begin_date.Value)
+                {
+                    return false;
+                }
+
+                if (end_date.HasValue && date >= end_date.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (log_id.HasValue && ToLogID(log_info) != log_id.Value)
+            {
+                return false;
+            }
+
+            if (user_level.HasValue && ToUserLevel(log_info) != user_level.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when there is no log manager; otherwise returns whatever FindLog gives for
-        /// this ID, and the getters treat null as a missing record.
+        /// this ID, and the getters and IsMatch treat null as a missing record.
         /// </summary>
         public MELDARIA.ALControlLib.LogProcessorSection.LogInformation GetLogInformation()
         {
